UISlider treats every press on its box as a drag. Touching the box and letting go fires both the slider event and the released event, and a pointer that wobbles slightly in between moves the rate. Listeners cannot tell a tap from a real slide, so a careless touch shifts whatever the slider controls.

Let each slider set how far the pointer must travel, as a fraction of the box, before it counts as sliding. A press released short of that should leave the rate alone and be reported separately as a tap, with its position in the box. Sliders that set nothing must behave as they do now.

Today the moment a press hits the box, Update starts MoveSlider, and the first pass of its loop runs straight away. That pass writes sliderRate and raises OnSliderEvent before the pointer has had any chance to move. When the button goes up, OnSliderReleasedEvent follows with whatever rate was stored last. There is no state in between: a press is a slide from its first frame.

Numbers make the problem plain. Take a box 4 wide centred at x = 0 and a press at x = 1, which normalizes to 0.75. If the pointer drifts to x = 1.08 before release, that is 0.77. With IsRelativity the listener gets an x rate of 0, then about 0.02, then a release with about 0.02. Without it the listener gets 0.75, 0.77 and a release with 0.77. Either way it has been told to move, and nothing in the events says that the user only touched the box.

A listener could filter this itself, but only awkwardly. In relative mode it sees the displacement and could ignore small values, yet it never learns where the press landed. In absolute mode it would have to remember the first rate of each press and compare against it. Both the touch point controller, which subscribes to the slider and released events, and the scroll bar controller, which passes slider handlers through, would probably end up repeating that bookkeeping. The slider already knows the press point, so the decision belongs here.

I add a public DragThreshold, measured in the same unit as the rate: a fraction of the box. World units would give an even distance in all directions, but the setting would then need retuning whenever a box is resized, and it would not relate to the numbers listeners receive. Screen pixels would depend on resolution. The price of box fractions is that on a wide, flat box the same value means a longer world distance horizontally than vertically. I accept that, because the rate is stretched in exactly the same way.

The test is per axis: the press becomes a drag once the offset on x or on y is greater than the threshold. Using the length of the normalized vector would blend two axes that have different scales, and the result would be harder to explain in an inspector field. The comparison is strict, so an offset exactly equal to the threshold still counts as no drag.

The zero case needs care. With a strict comparison, a threshold of 0 would hold back a motionless press, whereas now it reports at once. So the drag flag starts out true when DragThreshold is 0 or negative, and the comparison is never consulted. A float field on a component defaults to 0, so existing sliders keep reporting from the press onwards, with the same rates in the same order, including the release.

Measuring travel requires the press point in both modes, while at present only the relative mode computes it. Update therefore normalizes the press once and hands MoveSlider both that point and the amount to subtract, which remains the press point for IsRelativity and zero otherwise. Once the threshold is passed, the flag stays set for the rest of the press, so returning to the start does not silence the slider. I deliberately keep subtracting the original press point rather than the point where the threshold was crossed. The first reported displacement is then a small jump, but the rate still means displacement since the press.

With DragThreshold at 0.05, the drift to x = 1.08 is an offset of about 0.02, so OnSliderEvent and OnSliderReleasedEvent stay quiet and SliderRate keeps its earlier value. On release the new OnSliderTappedEvent fires with x = 0.75. If the pointer goes on to x = 1.4 instead, the offset is 0.1, the press becomes a drag, and a relative slider reports about 0.1 and later releases with its last rate. The tap always carries the absolute position in the box, even for relative sliders, because a displacement would tell the listener nothing about a tap. It reuses SliderChangedHandler, since it is again a single Vector2.

OverlappedColliderOnly adds a third ending. Leaving the box breaks out of the loop while the button is still held. If the press had already become a drag, the released event fires as it does now. If it had not, calling it a tap would be wrong, since the pointer has slid off the box. Checking the button after the loop separates the two: still held means the pointer left, and then no event is raised at all. The comment beside that break promises a released event in every case, so it has to be qualified.

One limit remains. The loop does not sample the pointer on the frame of the release, so a very quick flick that starts and ends between two samples counts as a tap when a threshold is set. The present loop has the same blind spot for the final rate, and I would rather keep one sampling rule than add a special reading at the end.

Tests should pin down four things. With the threshold at 0, a motionless press raises the slider event and then the released event, and no tap. With 0.05, the 0.02 drift raises only the tap, at 0.75, and leaves SliderRate untouched. With 0.05, a move of 0.1 raises the slider event and the release, still does so after the pointer returns to its start, and raises no tap. Finally, with OverlappedColliderOnly, leaving the box before the threshold is passed raises nothing. These need simulated pointer input, so a play-mode check by hand may be the practical route.

@@ -5,6 +5,10 @@
  * LayerHelper accepts the object's layer for the camera's culling mask. With IsRelativity, the
  * press point is subtracted, so the rate is the displacement since the press; otherwise it is the
  * absolute position.
+ *
+ * With DragThreshold above 0, a press reports no rate until the pointer has moved further than that
+ * from the press point. A press released before then is a tap: it leaves the rate alone and raises
+ * OnSliderTappedEvent instead of the slider and released events.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +18,16 @@
 	public delegate void SliderChangedHandler(Vector2 sliderRate);
 	public event SliderChangedHandler OnSliderEvent;
 	public event SliderChangedHandler OnSliderReleasedEvent;
+	// Raised only with a DragThreshold above 0. Passes the absolute position of the press within
+	// the box, also when IsRelativity is set.
+	public event SliderChangedHandler OnSliderTappedEvent;
 	public BoxCollider2D SliderBox;
 	public Camera RenderCamera;
 	public bool IsRelativity;
 	public bool OverlappedColliderOnly;
+	// How far the pointer has to move from the press point, on either axis and as a fraction of the
+	// box, before the press counts as a drag. At 0 every press is a drag from the start.
+	public float DragThreshold;
 	private Vector2 sliderRate;
 	public Vector2 SliderRate
 	{
@@ -41,14 +51,8 @@
 			var touchPoint = (Vector2)this.RenderCamera.ScreenToWorldPoint(Input.mousePosition);
 			if(IsHit(touchPoint))
 			{
-				if (IsRelativity)
-				{
-					this.StartCoroutine(MoveSlider(CalulateContainNormalizedPoint(touchPoint, this.SliderBox)));
-				}
-				else
-				{
-					this.StartCoroutine(MoveSlider(Vector2.zero));
-				}
+				var pressPoint = CalulateContainNormalizedPoint(touchPoint, this.SliderBox);
+				this.StartCoroutine(MoveSlider(pressPoint, IsRelativity ? pressPoint : Vector2.zero));
 			}
 		}
 	}
@@ -69,27 +73,43 @@
 		return false;
 	}
 
-	private IEnumerator MoveSlider(Vector2 relativePosition)
+	private IEnumerator MoveSlider(Vector2 pressPoint, Vector2 relativePosition)
 	{
+		// Without a threshold the press itself already counts as a drag.
+		var isDragging = DragThreshold <= 0f;
 		while (UnityEngine.Input.GetMouseButton(0))
 		{
 			var touchPoint = (Vector2)this.RenderCamera.ScreenToWorldPoint(Input.mousePosition);
-			// With OverlappedColliderOnly set, leaving the box ends tracking early, and the
-			// released event still fires with the last rate.
+			// With OverlappedColliderOnly set, leaving the box ends tracking early. The released
+			// event still fires with the last rate if the press had become a drag; otherwise the
+			// press ends without any event.
 			if(OverlappedColliderOnly && !IsHit(touchPoint))
 			{
 				break;
 			}
-			sliderRate = CalulateContainNormalizedPoint(touchPoint, this.SliderBox) - relativePosition;
-			if (OnSliderEvent != null)
+			var currentPoint = CalulateContainNormalizedPoint(touchPoint, this.SliderBox);
+			if (!isDragging)
 			{
-				OnSliderEvent(sliderRate);
+				isDragging = IsBeyondThreshold(currentPoint - pressPoint);
+			}
+			if (isDragging)
+			{
+				sliderRate = currentPoint - relativePosition;
+				if (OnSliderEvent != null)
+				{
+					OnSliderEvent(sliderRate);
+				}
 			}
 			yield return 0;
 		}
-		if (OnSliderReleasedEvent != null)
+		if (isDragging && OnSliderReleasedEvent != null)
 		{
 			OnSliderReleasedEvent(sliderRate);
+		}
+		// A button still held here means that the pointer left the box, which is not a tap.
+		if (!isDragging && !UnityEngine.Input.GetMouseButton(0) && OnSliderTappedEvent != null)
+		{
+			OnSliderTappedEvent(pressPoint);
 		}
 	}
 
@@ -103,4 +123,10 @@
 		var result = worldPoint - min;
 		return new Vector2(result.x / collider.size.x, result.y / collider.size.y);
 	}
+
+	private bool IsBeyondThreshold(Vector2 offset)
+	{
+		// Each axis is compared on its own, since the box may be scaled differently on x and y.
+		return Mathf.Abs(offset.x) > DragThreshold || Mathf.Abs(offset.y) > DragThreshold;
+	}
 }
